When the generator's scene wiring or art is wrong, the failure is silent or cryptic. An unassigned process, camera, data keeper or shape prefab, or a prefab without an Animator or SpriteRenderer, surfaces as a NullReferenceException somewhere in Start or in the middle of a spawn. A sprite missing from Resources is assigned as null, so the shape falls invisibly. A failing leaderboard call at the end of an endless round can leave the player stuck instead of returning to Select.

Each of these should be reported clearly, naming the field or the path. Play should stop cleanly where it cannot go on, and continue where it can.

The generator does its setup in Start and its spawning in Update. Both reach straight through the inspector references: process.GetComponent<GameProcess>() to hand over MaxFigures, cam.GetComponent<Camera>() to read the background, and object1.GetComponent<SpriteRenderer>() and GetComponent<Animator>() on every shape made from prefab1 or prefab2. Nothing checks that any of these exist. A scene with one slot left empty, or a prefab without the expected component, fails with a bare NullReferenceException. That exception names neither the field nor the generator, and it happens at whatever point the code first touches the missing piece.

The worst case is the camera. On the first spawn Update instantiates the shape and only then reads cam.GetComponent<Camera>(). If cam is unassigned, the exception fires after object1 already exists but before currentObject, the speed step and the clearing of generate. The scene is then left half-spawned, with one shape that never had its sprite chosen. A missing process fails earlier, at the MaxFigures line in Start, so GameProcess never learns the goal.

The sprites fail differently. Start loads four sprites with Resources.Load<Sprite> from fixed paths under "Sprites/figures 1/". Resources.Load returns null instead of throwing when a path is wrong. Take a renamed 2_2_3 asset as an example. Today circleBlack is null, and on a white background (test1 equal to color2) Update assigns that null to the SpriteRenderer. The circle still falls, still counts and still needs a decision, but the player cannot see it. Nothing in the console says why. With the change, Start logs an error naming "Resources/Sprites/figures 1/2_2_3", and Update leaves the prefab's own sprite in place, the same fallback it already uses for backgrounds that are neither black nor white.

I want one check at the start, not a null test in front of every GetComponent call. The calls are spread through Update: the per-frame speed sync, the spawn, both win branches and the loss branch. Guarding each one would scatter the checks and hide the real cause behind a shape that does nothing. Every shape in this class comes from prefab1 or prefab2, so checking those two prefabs once in Start is enough. Each must have a SpriteRenderer and an Animator, and that covers every later object1.GetComponent call. The same goes for process carrying a GameProcess, dataKeeper a DataKeeper and cam a Camera.

When the check fails, Start reports every problem it found, one message per problem, so a badly wired scene can be fixed in one pass. It then sets enabled to false and returns. Throwing is not the right answer in Unity: the engine logs the exception but keeps calling Update, which is exactly the repeated noise I want to avoid. Disabling the component stops Update, so no half-spawn happens. The return comes before the colours, sprites, difficulty scaling and MaxFigures hand-off, which are all meaningless without the references. A closing message says that spawning is off and why.

The messages go through one small reporting helper. It prefixes GetType().Name and the game object's name and passes the component as the log context, so clicking the message in the console selects the right object. GetType() matters because several level generators derive from this class. Those that do not define their own Start probably get this base Start, and "ObjectGeneratorLevel5 on 'Generator'" is more useful than the base class name. Subclasses that define their own Start do not run this check. That is acceptable for now, since the check and the sprite loader are protected and they can call them when they are next touched.

The loader is also a protected method, because the subclasses reload the same kinds of sprites and would benefit from the same message. It returns whatever Resources.Load returns, null included. Callers keep deciding what a missing sprite means, and for the two base shapes that is the prefab's own sprite.

In Update, each of the four sprite assignments gains a non-null condition next to its background comparison. I keep the structure of the circle and square blocks as it is, including the reversed order of the color1 and color2 tests in the square block, so behaviour with valid sprites is unchanged. The comment about backgrounds currently says that only an unusual background leaves the prefab's sprite. That is no longer the whole truth, so it has to mention sprites that failed to load as well.

The third failure is at the end of an endless round. OnWin13Transition waits three seconds, then calls PlayGamesPlatform.Instance.ShowLeaderboardUI and only afterwards loads Select and sets loaded. If the leaderboard call throws, the coroutine dies before LoadScene. That can probably happen when the platform is not activated or the player is not signed in. The player is then left on a finished round with a shape playing its "lose" clip and no way out. Wrapping just that call in a try/catch logs a warning with the exception message and lets the scene change go ahead. It is a warning, not an error, because showing the leaderboard is optional to the flow. The comment above it has to say that a failure no longer blocks the return.

I write the catch as System.Exception, not with a using System directive. The file calls Random.Range unqualified in CircleOrSquare and Update. With System imported, that name would be ambiguous between UnityEngine.Random and System.Random, and the file would stop compiling.

No public name changes. SetLose, SetGen, SetSpeed, currentObject, speed and the difficulty fields stay as they are, so GameProcess setting currentObject and TutorialGame setting speed behave as before. With a correctly wired scene and all four sprites present, every check passes silently and the play path is unchanged. The round's speed schedule, the first-three-spawn overrides, the star saving and both transitions all run as today. The test that speed stays at or above minSpeed is unaffected for a valid setup. For an invalid one it would now fail, because Start returns before speed is set to minSpeed.

Tests should pin down three things. First, a generator with cam left null ends Start with enabled false and logs an error naming 'cam'. In a Unity test that is a LogAssert.Expect on the message, plus a check that no shape is instantiated on the next frame. Second, with circleBlack forced to null and a white camera background, a spawned circle keeps its prefab's sprite instead of becoming null. Third, a prefab without an Animator is reported by its field name, prefab1 or prefab2, and not by an exception from the spawn.

@@ -155,17 +155,106 @@
     }
 
     /// <summary>
-    /// Loads the contrasting sprites and applies difficulty, then fixes the shape goal for
-    /// GameProcess before the first Update.
+    /// Loads one contrasting shape sprite from Resources. A missing sprite is reported with its
+    /// path and returned as null, so the shape keeps its prefab sprite instead of turning invisible.
+    /// </summary>
+    protected Sprite LoadShapeSprite(string path)
+    {
+        Sprite sprite = Resources.Load<Sprite>(path);
+        if (sprite == null)
+        {
+            ReportSetupError("sprite not found at Resources/" + path + "; the prefab's own sprite is kept for that shape.");
+        }
+        return sprite;
+    }
+
+    /// <summary>
+    /// Checks every reference the generator reaches through GetComponent and reports each problem
+    /// by field name. Returns false when spawning cannot work.
+    /// </summary>
+    protected bool HasRequiredReferences()
+    {
+        bool ok = true;
+        if (process == null)
+        {
+            ReportSetupError("'process' is not assigned; the shape goal and the score cannot be reached.");
+            ok = false;
+        }
+        else if (process.GetComponent<GameProcess>() == null)
+        {
+            ReportSetupError("'process' (" + process.name + ") has no GameProcess component.");
+            ok = false;
+        }
+        if (dataKeeper == null)
+        {
+            ReportSetupError("'dataKeeper' is not assigned; progress and records cannot be saved.");
+            ok = false;
+        }
+        else if (dataKeeper.GetComponent<DataKeeper>() == null)
+        {
+            ReportSetupError("'dataKeeper' (" + dataKeeper.name + ") has no DataKeeper component.");
+            ok = false;
+        }
+        if (cam == null)
+        {
+            ReportSetupError("'cam' is not assigned; the background colour for the sprites cannot be read.");
+            ok = false;
+        }
+        else if (cam.GetComponent<Camera>() == null)
+        {
+            ReportSetupError("'cam' (" + cam.name + ") has no Camera component.");
+            ok = false;
+        }
+        ok &= CheckShapePrefab(prefab1, "prefab1");
+        ok &= CheckShapePrefab(prefab2, "prefab2");
+        return ok;
+    }
+
+    private bool CheckShapePrefab(GameObject prefab, string field)
+    {
+        if (prefab == null)
+        {
+            ReportSetupError("'" + field + "' is not assigned; that shape cannot be spawned.");
+            return false;
+        }
+        bool ok = true;
+        if (prefab.GetComponent<SpriteRenderer>() == null)
+        {
+            ReportSetupError("'" + field + "' (" + prefab.name + ") has no SpriteRenderer; its sprite cannot be chosen.");
+            ok = false;
+        }
+        if (prefab.GetComponent<Animator>() == null)
+        {
+            ReportSetupError("'" + field + "' (" + prefab.name + ") has no Animator; its speed and end clip cannot be driven.");
+            ok = false;
+        }
+        return ok;
+    }
+
+    private void ReportSetupError(string message)
+    {
+        Debug.LogError(GetType().Name + " on '" + gameObject.name + "': " + message, this);
+    }
+
+    /// <summary>
+    /// Checks the scene references, loads the contrasting sprites and applies difficulty, then
+    /// fixes the shape goal for GameProcess before the first Update. A broken setup is reported
+    /// and disables the generator instead of failing inside Update.
     /// </summary>
     void Start()
     {
+        if (!HasRequiredReferences())
+        {
+            ReportSetupError("spawning is disabled; fix the references reported above.");
+            enabled = false;
+            return;
+        }
         color2 = new Color32 (255, 255, 255, 255);
         color1 = new Color32 (0, 0, 0, 255);
-        squareWhite =    Resources.Load<Sprite>("Sprites/figures 1/1_2_2");
-        squareBlack =    Resources.Load<Sprite>("Sprites/figures 1/1_2_3");
-        circleBlack =    Resources.Load<Sprite>("Sprites/figures 1/2_2_3");
-        circleWhite =    Resources.Load<Sprite>("Sprites/figures 1/2_2_2");
+        squareWhite =    LoadShapeSprite("Sprites/figures 1/1_2_2");
+        squareBlack =    LoadShapeSprite("Sprites/figures 1/1_2_3");
+        circleBlack =    LoadShapeSprite("Sprites/figures 1/2_2_3");
+        circleWhite =    LoadShapeSprite("Sprites/figures 1/2_2_2");
         // Scaling is skipped when playingLevel is 13. Example at diff 2: figuresMax 10 becomes 20,
         // speeds run from 5 to about 7.14, with a step of about 0.214. At diff 3: goal 30, speeds
         // 7 to about 10, step about 0.3. Any other diff keeps the base values.
@@ -232,12 +321,13 @@
                 test1 = cam.GetComponent<Camera>().backgroundColor;
                 test2 = object1.GetComponent<SpriteRenderer>().color;
                 // A white background gets the black sprite and a black one the white; any other
-                // background leaves the prefab's own sprite.
-                if (test1.Equals(color2))
+                // background, or a sprite that failed to load in Start, leaves the prefab's own
+                // sprite.
+                if (test1.Equals(color2) && (circleBlack != null))
                 {
                     object1.GetComponent<SpriteRenderer>().sprite = circleBlack;
                 }
-                if (test1.Equals(color1))
+                if (test1.Equals(color1) && (circleWhite != null))
                 {
                     object1.GetComponent<SpriteRenderer>().sprite = circleWhite;
                 }
@@ -248,11 +338,11 @@
                 object1 = Instantiate(prefab2);
                 test1 = cam.GetComponent<Camera>().backgroundColor;
                 test2 = object1.GetComponent<SpriteRenderer>().color;
-                if (test1.Equals(color1))
+                if (test1.Equals(color1) && (squareWhite != null))
                 {
                     object1.GetComponent<SpriteRenderer>().sprite = squareWhite;
                 }
-                if (test1.Equals(color2))
+                if (test1.Equals(color2) && (squareBlack != null))
                 {
                     object1.GetComponent<SpriteRenderer>().sprite = squareBlack;
                 }
@@ -406,8 +496,16 @@
         yield return new WaitForSeconds(3f);
         if (!loaded)
         {
-            // Shows the leaderboard UI, then loads Select.
-            GooglePlayGames.PlayGamesPlatform.Instance.ShowLeaderboardUI("YOUR_LEADERBOARD_ID");
+            // Shows the leaderboard UI, then loads Select. A failing leaderboard call is reported
+            // and does not keep the player on the finished round.
+            try
+            {
+                GooglePlayGames.PlayGamesPlatform.Instance.ShowLeaderboardUI("YOUR_LEADERBOARD_ID");
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogWarning("Leaderboard could not be shown after the endless round, returning to Select: " + e.Message);
+            }
             SceneManager.LoadScene("Select");
             loaded = true;
         }
